When the loose-article listing is loaded for type MAT, the rows for global invoices, indirect expenses and indirect income always appear, even if the obra has no such lines in the chosen dates. The user then sees a row such as 'Factura Global' with an empty quantity, price and amount, which looks like broken data, and every consumer has to recognise and discard it. Callers should be able to ask for the listing without these empty rows. Rows backed by at least one real line must still appear, and existing calls must keep returning exactly what they return today.

For MAT, three of the sources are not broken down by article. Invoice lines without an article code are folded into one 'F.Global' row, and the CosGiol lines are folded into one row for GILTip 'G' and another for GILTip 'I'. The quantity in the global invoice query is SUM(1) and the price is AVG(FCGLBasI), with constants such as 'F.Global' and 'Factura Global' filling the descriptive columns.

The cause of the empty rows is in the SQL itself. An aggregate query with no GROUP BY returns exactly one row whatever the WHERE clause lets through. When nothing matches, the constants are still there, but SUM(1) and AVG(FCGLBasI) are null. All three statements end at their chapter filter, NOT LIKE '#%', with nothing after it, so nothing stops that row from reaching the table.

Take an obra whose period holds two 'G' lines of 50 and 150, no 'I' lines and no invoice lines without an article code. Today the three queries give three rows: 'F.Global' with null figures, the expense row with quantity 2, price 100 and amount 200, and the income row with null figures. Only the middle one says anything. With the option on, the same data gives just the expense row. With the option off, all three rows come back as they do now.

The condition I want is a HAVING clause on the line count, HAVING COUNT(*) > 0. A HAVING without GROUP BY treats the whole result as one group, so it can discard that single row after aggregation. COUNT(*) is 0 and not null when nothing matches, so the comparison is plainly false. Testing SUM(1) <> 0 would also drop the row, but only because a comparison with null is not true, and I prefer not to lean on that. It is standard SQL, but since the method serves Access as well as another engine, it is worth running once against each.

I considered removing the rows from the DataTable after loading. That is worse here, because objDataTableIN belongs to the caller and may already hold rows from earlier loads. I would have to tell my own empty rows from someone else's by their tag and their nulls. Filtering in the query means the row never arrives. Adding a GROUP BY would also suppress it, but grouping by a real column could split the single summary row into several, which nobody is asking for.

The behaviour has to be opt-in. The six-argument ArticulosSueltos is public, and some code may count on the fixed rows being there. I therefore keep that signature and let it delegate with false, and put the body behind an overload that takes bOmitirVacios just before objBBDD, so the connection stays last. There is also a seven-argument overload that takes a chapter, but its fourth argument is a string where mine is a date, so the two cannot be confused. That chapter version keeps its present behaviour.

I compute the clause once, at the top of the method, as sHavingVacios: either the HAVING text with a leading space or an empty string. Each of the three statements then ends by appending it. With false the appended text is empty, so the SQL sent is character for character what is sent today, which is the strongest guarantee I can give existing callers. The leading space matters, because the clause follows directly after the closing quote of '#%'.

The meaning of empty needs to be exact: no line matched. It does not mean that the amounts come to zero. Two invoice lines with bases of 100 and -100 average 0 and give an amount of 0, yet they are real lines, so the row stays with quantity 2. Lines whose FCGLBasI is null also keep their row, because COUNT(*) counts lines and not values. Hiding either case would remove information that a cost analyst may need to see.

Other types are not affected by the flag. The clause is only appended to these three MAT statements, and the method still loads nothing for GGE, for padded types or for null, as the comment at its start says. Two other comments do need attention. The one on the global invoice query says that a row comes back even when no line matches, which is now true only without the option. The one on load order lists the three rows as if they were always present.

A test should load MAT for a period with expense lines only and check that the option yields the 'Gasto' row and neither 'F.Global' nor 'Ingreso', while the six-argument call still yields all three. A second case should use invoice bases of 100 and -100 and confirm that 'F.Global' survives with the option on. A third, with rows already in the table before the call, should confirm that those rows are untouched.

@@ -202,6 +202,34 @@
         /// <param name="objDateTimeFin">Fecha fin</param>
         public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
+            // The summary rows are always loaded here, even when no line stands behind them.
+            ArticulosSueltos(ref objDataTableIN, sObraIN, sTipo, objDateTimeInicio, objDateTimeFin, false, objBBDD);
+        }
+
+        /// <summary>
+        /// Cargamos los articulos que no estan ligados a un unitario, pudiendo omitir las filas
+        /// resumen de MAT (F.Global, Gasto e Ingreso) que no tienen ninguna linea detras. A row
+        /// whose lines exist but add up to zero is not empty and is always loaded. The option has
+        /// no effect on the other types.
+        /// </summary>
+        /// <param name="objDataTableIN">Datatable que contendra los resultados</param>
+        /// <param name="sObraIN">Obra para countar</param>
+        /// <param name="sTipo">Tipo de Articulo</param>
+        /// <param name="objDateTimeInicio">Fecha Inicio</param>
+        /// <param name="objDateTimeFin">Fecha fin</param>
+        /// <param name="bOmitirVacios">True para no cargar las filas resumen sin lineas</param>
+        /// <param name="objBBDD">Conexion a la base de datos</param>
+        public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, bool bOmitirVacios, BBDD objBBDD)
+        {
+            // Appended to the queries that aggregate without GROUP BY. COUNT(*) is 0, not null,
+            // when no line matches, so the single row is dropped only in that case. Without the
+            // option the text is empty and the queries do not change.
+            string sHavingVacios = "";
+            if (bOmitirVacios)
+            {
+                sHavingVacios = " HAVING COUNT(*) > 0";
+            }
+
             // Unlike CargarUnitariosExtra, sTipo is not trimmed here and there is no GGE case, so
             // GGE, padded values or null load nothing. Every query selects the same thirteen
             // aliased columns in the same order. CodUnitario holds a literal source tag and the
@@ -322,8 +350,9 @@
                     // Invoice lines with no article code are folded into one 'F.Global' row.
                     // SUM(1) counts the lines, and count * AVG(FCGLBasI) equals their sum when no
                     // base is NULL: bases of 100, 200 and 300 give 3 * 200 = 600. With no GROUP
-                    // BY, the query returns one row even when no line matches, and its aggregates
-                    // are then null.
+                    // BY, the query on its own returns one row even when no line matches, and its
+                    // aggregates are then null. sHavingVacios drops that row when the caller asks
+                    // for it; bases of 100 and -100 still give a row, with a zero amount.
                     sCadena2 = " SELECT 'F.Global' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, " +
                         " 'F.Global' AS CodArticulo, 'Factura Global' AS DesArticulo, SUM(1) AS NumArticulos, " +
                         objBBDD.SQL.BugDecimal("AVG(FCGLBasI)") +
@@ -341,7 +370,9 @@
                         " AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
                         "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                         "  AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL)" +
-                        " AND FCGLCosto = 'OB' AND FCGLCap NOT LIKE '#%'";
+                        " AND FCGLCosto = 'OB' AND FCGLCap NOT LIKE '#%'" +
+                        //Omitimos la fila sin lineas si se ha pedido
+                        sHavingVacios;
 
                     // Same single-row count-and-average pattern over CosGiol lines of GILTip 'G'
                     // that have no unit code.
@@ -361,7 +392,9 @@
                        " AND (GILUCod = ' ' OR GILUCod IS NULL) " +
                        " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
                        "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                       " AND GILTip = 'G' AND GILCosto = 'OB' AND GILCap NOT LIKE '#%'";
+                       " AND GILTip = 'G' AND GILCosto = 'OB' AND GILCap NOT LIKE '#%'" +
+                       //Omitimos la fila sin lineas si se ha pedido
+                       sHavingVacios;
 
                     // GILTip 'I' lines use the same pattern with price, amount, DesvConsumo and
                     // the other Desv values negated, so the row has the opposite sign to the Gasto
@@ -384,7 +417,9 @@
                         //Filtramos por fechas
                         " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
                         "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                        " AND GILTip = 'I' AND GILCosto = 'OB' AND GILCap NOT LIKE '#%'";
+                        " AND GILTip = 'I' AND GILCosto = 'OB' AND GILCap NOT LIKE '#%'" +
+                        //Omitimos la fila sin lineas si se ha pedido
+                        sHavingVacios;
 
                     // IntArt1 lines matched on the LIID obra, unit, cost and chapter columns,
                     // grouped by article and LIIDDesC. The price is the same weighted average as
@@ -432,7 +467,8 @@
                         " AND LIIOCost = 'OB' AND LIIOCap NOT LIKE '#%' GROUP BY LiArtCod, LIIODesC HAVING SUM(LIArtUni) <> 0 ";
                     // The six results go into objDataTableIN in this order: invoice articles, the
                     // F.Global row, the Gasto row, the Ingreso row, and then the two IntArt1
-                    // queries.
+                    // queries. With bOmitirVacios any of the three single rows can be missing; the
+                    // order of the others is the same.
                     objBBDD.CargarDataTable(objDataTableIN, sCadena);
                     objBBDD.CargarDataTable(objDataTableIN, sCadena2);
                     objBBDD.CargarDataTable(objDataTableIN, sCadena3);
